ClanInfoRefreshTicker gives up too easily and stops too late. If the clan info request, the clan name request or a listener's header load fails, it is only logged, and nothing is tried again until the next 600-second check. Failed steps should be repeated sooner, a limited number of times with growing waits, and listeners whose headers loaded should not be reloaded. The regular 600-second schedule must stay. Also, DisableRefresh does not stop a refresh already under way, so listeners can still be called afterwards. Answers belonging to a disabled or superseded refresh should have no effect beyond their log line.

Tick adds delta to time, and once time exceeds 600 while playerRegistered is true, it sets time back to zero and calls CheckClanStatus. That method starts a chain of three asynchronous steps: the clan info request, the clan name request, and a LoadHeaders call on every stored listener. Each step has its own failure callback, and each of those callbacks writes one log line and does nothing more.

Because time is already back at zero when the chain starts, a failure anywhere costs a whole interval. Suppose Tick is called with a delta of 1 and the first check happens on tick 601, since the comparison is strictly greater than 600. If the clan info request fails straight away, the present code does nothing until tick 1202. A short service failure therefore leaves every listener with old headers for about ten more minutes.

The second weakness is in DisableRefresh. It resets time and clears playerRegistered, but only Tick reads that flag. If the clan info request is still unanswered when refreshing is disabled, ProcessResponse later sends the clan name request anyway, and its success calls every listener. Someone who disables the refresh can reasonably expect that to stop, and retries would make the problem worse, because they would lengthen the time during which such late work can happen.

I treat one regular check and everything that follows from it as a round, identified by an integer. Each callback that does more than log captures the number of the round it belongs to and compares it with the current one before acting. CancelRound increments the number, so every outstanding answer becomes stale at once. I prefer this to testing playerRegistered in the callbacks, because a disable followed quickly by an enable would set the flag to true again and let an old answer through.

For the retries I considered simply setting time to a value close to 600 after a failure, so that the existing condition fires sooner. That needs no extra timer, but it loses the regular schedule and always restarts the full chain, even when a single listener failed. A separate countdown keeps time as the measure of the regular interval, so the next regular round still starts when it would today.

The waits are 30, 60, 120 and 240 seconds, which add up to 450. That is below 600, so all four retries normally fit into one interval, with 150 seconds left over for the answers themselves. If the service is so slow that they do not fit, the regular round takes over and cancels what remains. The doubling keeps a failing service from being called at a constant short rate, and the fixed limit means a long outage falls back to the present rhythm.

With the same input as before, the new lines behave as follows. The request fails on tick 601, and the countdown starts at 30. Tick 631 brings it to zero, and the lookup runs again. If every attempt fails immediately, the further retries come on ticks 691, 811 and 1051. The next regular round still starts on tick 1202, exactly as it does now. If the attempt on tick 631 succeeds, the listeners reload about 571 seconds earlier than they would today.

Header loads need finer treatment than the two requests. Take three listeners where only the second one fails. By then the clan lookup has succeeded and the other two listeners have their headers, so repeating the chain would reload them for nothing. I therefore collect the failed listeners in a list, and the retry calls LoadHeaders only on those. The two requests are different: if either fails, no listener has been called yet in that round, so the retry begins again with the clan info request.

This gives a simple rule for deciding what a retry must do. Listeners can only fail after the lookup has succeeded, so a non-empty list of failed listeners means that headers must be reloaded, and an empty one means that the lookup must be repeated. Several listeners may fail in the same attempt, and the first failure sets the countdown while the others only join the list. Otherwise three failures at once would use up three of the four retries.

Callbacks may also run synchronously, before Execute or LoadHeaders returns. For that reason TickRetry clears the pending flag before it starts the work, so that an immediate failure can schedule the next retry. ReloadFailedListeners copies the list and empties it before looping, because a synchronous failure adds to the same list and would otherwise invalidate the enumeration.

SetEntries can replace the listeners while a retry is waiting. A listener that is no longer stored should not be called, so the retry checks each failed listener against _aCKListeners at the moment it runs. That one check also covers a failure that arrives after the replacement. Listeners that are new in the list wait for the next time the whole list is loaded, as they do today.

A null ClanInfo is not a failure. ProcessResponse ends the chain quietly in that case, and I keep it so, without a retry, because the service did answer. EnableRefresh cancels nothing: after a disable there is no live round left, and calling it again while already enabled should not throw away a round that is under way. Its comment does need to speak of the regular check, because in that second case a waiting retry can run before the 600 seconds are over.

The log calls stay where the failures occur and run before the round comparison, so a late failure still produces its line. The existing public methods keep their signatures, so callers compile as before. The callback that handles failed header loads can no longer be static, because it now records the listener and schedules work. The header load moves into its own method, so that each failure callback captures its own listener through a parameter and does not depend on how the compiler treats a captured foreach variable.

A test should use fake requests whose answers it controls and drive Tick by hand. It should pin the retry ticks 631, 691, 811 and 1051, the absence of a fifth retry, and the regular round on tick 1202. It should check that only the failed listener is loaded again, that a null answer causes no retry, and that a listener dropped through SetEntries is left alone. The last group should hold back an answer, call DisableRefresh, deliver the answer, and verify that no further request or header load follows, including when EnableRefresh is called in between.

@@ -3,8 +3,9 @@
  * interface-to-implementation pairs and later builds one listener instance for each pair.
  * DispatchDataCommand and StatAccumulateCommand follow an inject-then-execute pattern: services
  * arrive through properties marked Inject, a payload through Inject(object), and Execute then acts
- * on them. ClanInfoRefreshTicker chains two service requests on a timer and then notifies its
- * listeners. CrateDataReader decodes a fixed binary layout into crate records.
+ * on them. ClanInfoRefreshTicker chains two service requests on a timer, then notifies its
+ * listeners, and repeats failed steps after a growing delay. CrateDataReader decodes a fixed binary
+ * layout into crate records.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +176,42 @@
 /// <summary>
 /// While enabled, every 600 seconds of accumulated tick time it requests the clan info. A non-null
 /// answer triggers a clan name request, and when that succeeds each stored listener reloads its
-/// headers.
+/// headers. One such chain is a round. A step that fails is retried within its round a limited
+/// number of times; disabling, or the start of the next round, makes all outstanding answers stale.
 /// </summary>
 internal sealed class ClanInfoRefreshTicker : ITickable, ITickableBase, IClanRefresher
 {
+    /// <summary>
+    /// Seconds from the start of one regular round to the start of the next.
+    /// </summary>
+    private const float RefreshInterval = 600f;
+
+    /// <summary>
+    /// Seconds before the first retry of a round. Each further retry waits twice as long as the one
+    /// before it.
+    /// </summary>
+    private const float FirstRetryDelay = 30f;
+
+    /// <summary>
+    /// Four retries wait 30 + 60 + 120 + 240 = 450 seconds in total, so they normally fit into one
+    /// RefreshInterval.
+    /// </summary>
+    private const int MaxRetries = 4;
+
     private float time;
     private bool playerRegistered;
     private ServiceContainer _builder;
 
+    // Every callback captures the round it belongs to and is ignored once this has moved on.
+    private int _round;
+    private int _retryCount;
+    private bool _retryPending;
+    private float _retryDelay;
+
     List<RequestHandlerBase> _aCKListeners = new List<RequestHandlerBase>();
+
+    // Listeners of the current round whose header load failed and has not been repeated yet.
+    readonly List<RequestHandlerBase> _failedListeners = new List<RequestHandlerBase>();
 
     [Inject]
     internal ServiceContainer ServiceFactory
@@ -202,8 +230,8 @@
 
     public void EnableRefresh()
     {
-        // Resetting the timer means a full 600 seconds passes before the first check after
-        // enabling.
+        // Resetting the timer means a full 600 seconds passes before the first regular check after
+        // enabling. A round already under way is left alone, including its retries.
         this.time = 0f;
         this.playerRegistered = true;
     }
@@ -212,6 +240,7 @@
     {
         this.time = 0f;
         this.playerRegistered = false;
+        CancelRound();
     }
 
     public void Tick(float delta)
@@ -219,65 +248,161 @@
         // Time keeps accumulating while disabled, but both toggles reset it. At 0.016 s per tick,
         // a check fires after about 37,500 ticks.
         this.time += delta;
-        if (this.time > 600f && this.playerRegistered == true)
+        if (this.time > RefreshInterval && this.playerRegistered == true)
         {
             // Resetting to zero discards any overshoot past 600, so intervals never get shorter.
             this.time = 0f;
-            CheckClanStatus();
-        }
-    }
-
-    void CheckClanStatus()
+            CancelRound();
+            CheckClanStatus(_round);
+        }
+        else
+        {
+            TickRetry(delta);
+        }
+    }
+
+    /// <summary>
+    /// Makes all outstanding answers stale and drops any waiting retry.
+    /// </summary>
+    void CancelRound()
+    {
+        _round++;
+        _retryCount = 0;
+        _retryPending = false;
+        _failedListeners.Clear();
+    }
+
+    void TickRetry(float delta)
+    {
+        if (!_retryPending)
+        {
+            return;
+        }
+
+        _retryDelay -= delta;
+        if (_retryDelay > 0f)
+        {
+            return;
+        }
+
+        // Cleared first, because the retry can fail synchronously and schedule the next one.
+        _retryPending = false;
+
+        // Listeners are only called after a successful lookup, so a failed listener means that the
+        // lookup need not be repeated.
+        if (_failedListeners.Count > 0)
+        {
+            ReloadFailedListeners();
+        }
+        else
+        {
+            CheckClanStatus(_round);
+        }
+    }
+
+    void ScheduleRetry()
+    {
+        // Several listeners can fail in one attempt; they share the retry set up by the first.
+        if (_retryPending || _retryCount >= MaxRetries)
+        {
+            return;
+        }
+
+        _retryDelay = FirstRetryDelay * (1 << _retryCount);
+        _retryCount++;
+        _retryPending = true;
+    }
+
+    void RetryLookup(int round)
+    {
+        if (round == _round)
+        {
+            ScheduleRetry();
+        }
+    }
+
+    void CheckClanStatus(int round)
     {
         ClanInfoRequest6 service = ((IServiceRequestFactory)ServiceFactory).Create<ClanInfoRequest6>();
 
-        service.SetAnswer(new ServiceAnswer<ClanInfo>(ProcessResponse, (a) =>
+        service.SetAnswer(new ServiceAnswer<ClanInfo>(clanInfo => ProcessResponse(clanInfo, round), (a) =>
         {
             Utility.Console.Log(ObfuscatedStrings.GetString(1517034843));
+            RetryLookup(round);
         })).Execute();
     }
 
-    void CallAckListeners()
+    void CallAckListeners(int round)
     {
         foreach (RequestHandlerBase ackListener in _aCKListeners)
         {
-            ackListener.LoadHeaders(() =>
+            LoadListenerHeaders(ackListener, round);
+        }
+    }
+
+    void ReloadFailedListeners()
+    {
+        // Works on a copy, because a synchronous failure adds to _failedListeners again.
+        List<RequestHandlerBase> failed = new List<RequestHandlerBase>(_failedListeners);
+        _failedListeners.Clear();
+        foreach (RequestHandlerBase ackListener in failed)
+        {
+            // SetEntries may have replaced the listeners since the failure.
+            if (_aCKListeners.Contains(ackListener))
             {
-                Utility.Console.Log(ObfuscatedStrings.GetString(1517034806));
-            }, ackTriggeredFailCallback);
-        }
-    }
-
-    void ProcessResponse(ClanInfo clanInfo)
-    {
-        // A null answer ends the chain silently, and no listeners are called.
-        if (clanInfo != null)
+                LoadListenerHeaders(ackListener, _round);
+            }
+        }
+    }
+
+    void LoadListenerHeaders(RequestHandlerBase ackListener, int round)
+    {
+        ackListener.LoadHeaders(() =>
+        {
+            Utility.Console.Log(ObfuscatedStrings.GetString(1517034806));
+        }, failure => OnHeadersFailed(ackListener, round));
+    }
+
+    void ProcessResponse(ClanInfo clanInfo, int round)
+    {
+        // A null answer ends the chain silently, and no listeners are called. It is not a failure,
+        // so it is not retried. A stale answer ends here as well.
+        if (clanInfo != null && round == _round)
         {
             ClanNameRequest clanDetailsServiceRequest = ((IServiceRequestFactory)ServiceFactory).Create<ClanNameRequest>();
 
             clanDetailsServiceRequest.Inject(clanInfo.ClanName);
 
-            clanDetailsServiceRequest.SetAnswer(new ServiceAnswer<NameIndexMap>(OnClanMembersReceived, GetClanMembersFailCallback)).Execute();
-        }
-    }
-
-    /// <summary>
-    /// Static because it only logs; a failed header load does not stop the loop over the remaining
-    /// listeners.
-    /// </summary>
-    static void ackTriggeredFailCallback(ServiceBehaviour failure)
+            clanDetailsServiceRequest.SetAnswer(new ServiceAnswer<NameIndexMap>(members => OnClanMembersReceived(round), failure => GetClanMembersFailCallback(round))).Execute();
+        }
+    }
+
+    /// <summary>
+    /// A failed header load does not stop the loop over the remaining listeners. Only the listeners
+    /// recorded here are loaded again by the retry.
+    /// </summary>
+    void OnHeadersFailed(RequestHandlerBase ackListener, int round)
     {
         Utility.Console.Log(ObfuscatedStrings.GetString(1517034778));
-    }
-
-    void OnClanMembersReceived(NameIndexMap members)
-    {
-        CallAckListeners();
-    }
-
-    static void GetClanMembersFailCallback(ServiceBehaviour failure)
+        if (round == _round)
+        {
+            _failedListeners.Add(ackListener);
+            ScheduleRetry();
+        }
+    }
+
+    void OnClanMembersReceived(int round)
+    {
+        if (round == _round)
+        {
+            CallAckListeners(round);
+        }
+    }
+
+    void GetClanMembersFailCallback(int round)
     {
         Utility.Console.Log(ObfuscatedStrings.GetString(1517034703));
+        RetryLookup(round);
     }
 
 }
